The Tsukasa _f character spells out the full path of each of its nine model files twice, once when listing required resources and again when attaching the models. The same folder, prefix and extension recur on every line, so a slip in one copy is easy to make and hard to spot. Have the shared path pattern stated once, with the same resources, order and behaviour as today.

GetRequiredResources adds nine model paths to the common list, and ResetObjects indexes Resources with the same nine paths to attach them. Every one of the eighteen literals begins with "character/tsukasa_f_" and ends with ".km"; only the short piece in the middle says which part is meant. The repetition hides the useful word, and a typo in the fixed portion of any one literal makes the requested path and the looked-up path disagree. The compiler has no way to notice that, because each literal is independent.

I want the fixed portion in one place, so I give the class a small private static method that takes the part name and returns the path. Both methods then go through it. For "mouth_a", today's literal is "character/tsukasa_f_mouth_a.km", and the method joins the prefix, "mouth_a" and ".km" into exactly that. For "eyes" the result is "character/tsukasa_f_eyes.km", again the present text. The strings are now built at run time rather than being literals, which is harmless as long as Resources compares its keys by value, as a string-keyed lookup probably does.

Driving both methods from one shared array is tempting, but the two sequences differ. The resource list starts with the eyebrows and then the eyes, while ResetObjects attaches the eyes, closed eyes and mouths first and the eyebrows after them. Attachment order may affect drawing, so I do not want to disturb it for the sake of tidiness. The first five attachments also store their results in separate entries such as EyesOpenEntry and MouthUEntry, which a plain loop would not express well. Nine named constants would let the compiler catch a misspelt part, but they would still repeat the prefix and extension on nine lines, and that repetition is what I am after.

This has limits I accept. A part name is still written in both methods, so a new part must still be mentioned in each, and a misspelt part name would still compile. Searching the code for a complete model file name will also no longer find this class; searching for the prefix will. The texture path stays a literal, since it has no part suffix and a different extension, and bending the method to cover it would cost more than it saves.

Nothing changes for callers. GameTask adds the result of GetRequiredResources to its own list and calls ResetObjects, and both keep their signatures, contents and order. A test should pin the end of the returned list: the nine model paths from eyebrows to upper, followed by "character/tsukasa_f.tex". If Resources and the renderer can be substituted, a second check worth having is that every path ResetObjects looks up also occurs in that list, with the eyes attached first and the upper body last.

@@ -43,18 +43,24 @@
         {
             // The common resources come first and the character's own parts are added after them.
             List<string> result = GetCommonResources();
-            result.Add("character/tsukasa_f_eyebrows.km");
-            result.Add("character/tsukasa_f_eyes.km");
-            result.Add("character/tsukasa_f_eyes_closed.km");
-            result.Add("character/tsukasa_f_mouth.km");
-            result.Add("character/tsukasa_f_mouth_a.km");
-            result.Add("character/tsukasa_f_mouth_i.km");
-            result.Add("character/tsukasa_f_hand.km");
-            result.Add("character/tsukasa_f_lower.km");
-            result.Add("character/tsukasa_f_upper.km");
+            result.Add(ModelPath("eyebrows"));
+            result.Add(ModelPath("eyes"));
+            result.Add(ModelPath("eyes_closed"));
+            result.Add(ModelPath("mouth"));
+            result.Add(ModelPath("mouth_a"));
+            result.Add(ModelPath("mouth_i"));
+            result.Add(ModelPath("hand"));
+            result.Add(ModelPath("lower"));
+            result.Add(ModelPath("upper"));
             result.Add("character/tsukasa_f.tex");
 
             return result;
+        }
+
+        // Listing and attaching both build their model paths here, so the two always agree.
+        private static string ModelPath(string part)
+        {
+            return "character/tsukasa_f_" + part + ".km";
         }
 
         /// <summary>
@@ -68,16 +74,16 @@
 
             Renderer.ClearModels();
 
-            EyesOpenEntry = Renderer.AttachModel(Resources["character/tsukasa_f_eyes.km"]);
-            EyesClosedEntry = Renderer.AttachModel(Resources["character/tsukasa_f_eyes_closed.km"]);
-            MouthUEntry = Renderer.AttachModel(Resources["character/tsukasa_f_mouth.km"]);
-            MouthAEntry = Renderer.AttachModel(Resources["character/tsukasa_f_mouth_a.km"]);
-            MouthIEntry = Renderer.AttachModel(Resources["character/tsukasa_f_mouth_i.km"]);
+            EyesOpenEntry = Renderer.AttachModel(Resources[ModelPath("eyes")]);
+            EyesClosedEntry = Renderer.AttachModel(Resources[ModelPath("eyes_closed")]);
+            MouthUEntry = Renderer.AttachModel(Resources[ModelPath("mouth")]);
+            MouthAEntry = Renderer.AttachModel(Resources[ModelPath("mouth_a")]);
+            MouthIEntry = Renderer.AttachModel(Resources[ModelPath("mouth_i")]);
 
-            Renderer.AttachModel(Resources["character/tsukasa_f_eyebrows.km"]);
-            Renderer.AttachModel(Resources["character/tsukasa_f_hand.km"]);
-            Renderer.AttachModel(Resources["character/tsukasa_f_lower.km"]);
-            Renderer.AttachModel(Resources["character/tsukasa_f_upper.km"]);
+            Renderer.AttachModel(Resources[ModelPath("eyebrows")]);
+            Renderer.AttachModel(Resources[ModelPath("hand")]);
+            Renderer.AttachModel(Resources[ModelPath("lower")]);
+            Renderer.AttachModel(Resources[ModelPath("upper")]);
 
             ProcessObjectsCommon();
 
